The view model for a package import link exposes its stereotype name and its waypoints, but nothing says where along the line the stereotype text belongs, or whether there is a line to put it on. Each view has to work that out from the waypoints itself, and picking the middle waypoint goes wrong as soon as the segments differ in length. The link should offer a bindable point halfway along its path, measured by length, and a bindable yes/no for showing the text. Both must notify when their inputs change. The existing waypoint array must keep its results.

The link view model carries a stereotype name and a waypoint string, and the only geometry it derives from that string is WaypointsAsArray. That is enough to draw the line, but not to label it. A view that wants to write the stereotype beside the edge has to take the array, measure the segments and find a suitable point. That is path geometry, and it belongs next to the parsing rather than in each view.

The tempting shortcut in a view is to take the middle element of the array. Take the string "0,0 100,0 100,20". The present getter gives three positions, (0,0), (100,0) and (100,20), and the middle one is the corner. The path is 120 long, so its half is 60 and the fair place for the text is (60,0). Under the new lines StereoTypeLabelPosition gives exactly that, while WaypointsAsArray still gives the same three positions.

With only two waypoints the shortcut has no middle element at all. For "0,0 100.5,20" the array holds (0,0) and (100.5,20), and the label point comes out at about (50.25,10), the middle of the single segment. Two-point edges are probably the most common shape in a diagram, so this case matters at least as much as the bent one.

I measure by length and not by the centre of the bounding box. For the bent example the box centre is (50,10), which lies off the line altogether. Walking the segments until half the total length is used up always lands on the drawn polyline, and it needs nothing beyond the coordinates that are already in the string.

The walk needs raw x and y values. The present getter passes the two converted doubles straight into the Position constructor and never reads them back, so nothing here tells me how Position exposes its coordinates. I prefer not to lean on that. Instead the parsing moves into a private helper that returns one pair of doubles per waypoint, and both the array and the label point are built from those pairs.

Sharing the helper also avoids a second copy of the format rules. The split on single spaces with empty entries dropped, the split on commas and the invariant culture all stay as they are, just in one place. A token without a comma still throws IndexOutOfRangeException from the index 1 access, and anything after a second comma is still ignored. A null string still ends in an empty array, because the helper returns zero pairs and the getter sizes its result from that count.

The new properties do inherit that strictness: a malformed token makes StereoTypeLabelPosition throw just as WaypointsAsArray does. I leave it that way on purpose. Swallowing the error in one property and not in the other would give a link that cannot be drawn but claims to have a good place for its label.

Besides the point, a view needs to know whether to show the text. HasStereoTypeLabel is true when the stereotype name is neither null nor empty and there are at least two waypoints. A single waypoint does not make a line, so there is nothing to label. The name is checked first, so a link without a stereotype never parses its waypoints to answer this question.

StereoTypeLabelPosition still has to return something when there are no waypoints. I cannot tell from this code whether Position accepts null, so I return (0,0) and document that HasStereoTypeLabel is what tells a view to ignore it. With exactly one waypoint, neither loop runs its body and the method falls through to that waypoint, which is a harmless answer.

Repeated waypoints need care, because a zero-length segment would lead to a division by zero. The walk only stops inside a segment whose length is above zero, so "0,0 0,0 10,0" skips the first segment and gives (5,0). If every waypoint coincides, as in "5,5 5,5", the total is zero, no segment qualifies and the result is the first waypoint, (5,5).

Notification follows the pattern that is already in the constructor. Today its handler turns a WaypointsAsString change into a WaypointsAsArray notification and does nothing for any other property. I extend the same branch with both label properties, and add a branch that raises HasStereoTypeLabel when StereoTypeName changes. The name does not move the point, so that branch leaves the position alone. The file's opening comment describes the copied values as change-notifying properties, which is what the second branch rests on.

These notifications are raised on every change of an input, not only when the result differs. A waypoint change may therefore announce HasStereoTypeLabel while it stays true. WaypointsAsArray is announced in the same spirit, a binding that reads an equal value again does no harm, and tracking the old results would need extra state. I also keep the WaypointsAsArray notification first, so a listener that relies on it gets it as before, with the new names after it.

CurrentEdgeJoinKind raises a question, since its summary says that it selects lines or splines. A spline through the same waypoints may not pass through the point I compute. How each kind is drawn is decided elsewhere, probably in the view, so I cannot follow the curve from here. The label point stays on the straight segments and the summary says so. As for callers, PackageDiagramSimpleViewModel casts its child view models to this class and publishes them as a read-only collection, and neither use is touched by two extra read-only properties.

A test should pin down (60,0) for the bent path, about (50.25,10) for the two-point path, the repeated and coinciding waypoints, and (0,0) before any string is copied. It should check that HasStereoTypeLabel is false for an empty name and for one waypoint, and true for a name with two. It should also record the property names that are raised for a waypoint change and for a name change, and confirm that WaypointsAsArray gives the same positions and still throws on a token without a comma.

@@ -2,8 +2,10 @@
  * View model for a package import edge that mirrors its view data. CopyFromViewData copies the
  * stereotype name and id, the waypoint string, the edge join kind and the id of the related
  * package import into change-notifying properties. The constructor's handler turns each
- * WaypointsAsString change into a WaypointsAsArray notification, because the array is parsed on
- * demand from that string. GetObservedEntityIds passes the non-null ids among the edge's own id,
+ * WaypointsAsString change into notifications for WaypointsAsArray and the two stereotype label
+ * properties, because all of them are parsed on demand from that string. A StereoTypeName change
+ * also notifies HasStereoTypeLabel.
+ * GetObservedEntityIds passes the non-null ids among the edge's own id,
  * the stereotype id and the package import id to the framework.
  */
 using System.Collections.Generic;
@@ -38,13 +40,20 @@
         #endregion
         public PackageImportLinkSimpleViewModel()
         {
-            // Re-raises the derived array's name whenever the string changes, so bindings on
-            // WaypointsAsArray re-read and re-parse it.
+            // Re-raises the names of the derived properties whenever one of their inputs changes,
+            // so bindings on them re-read and re-parse the waypoint string.
             PropertyChanged += ( sender, e ) =>
             {
                 if ( e.PropertyName == nameof(WaypointsAsString) )
                 {
                     FirePropertyChanged( nameof(WaypointsAsArray) );
+                    FirePropertyChanged( nameof(StereoTypeLabelPosition) );
+                    FirePropertyChanged( nameof(HasStereoTypeLabel) );
+                }
+                else if ( e.PropertyName == nameof(StereoTypeName) )
+                {
+                    // The name decides whether there is a label, not where it goes.
+                    FirePropertyChanged( nameof(HasStereoTypeLabel) );
                 }
             };
         }
@@ -69,7 +78,8 @@
             internal set
             {
                 // Only a different string raises an event, which in turn triggers the
-                // WaypointsAsArray notification through the constructor's handler.
+                // WaypointsAsArray, StereoTypeLabelPosition and HasStereoTypeLabel notifications
+                // through the constructor's handler.
                 if ( _waypointsAsString != value )
                 {
                     _waypointsAsString = value;
@@ -84,29 +94,14 @@
             {
                 // An empty array, never null, is returned while no waypoint string has been
                 // copied.
-                if ( WaypointsAsString == null )
-                {
-                    return new Ixtevo.RiaFramework.RiaDiagram.Position[0];
-                }
-
-                // Tokens are split on single spaces, with empty entries removed. For example, "0,0
-                // 100.5,20" gives two positions, (0,0) and (100.5,20). Decimal points must be '.'
-                // because the invariant culture is used. A token with no comma throws
-                // IndexOutOfRangeException at waypointCoordinate[1].
-                string[] splitString =
-                    WaypointsAsString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
-                int numberOfWaypoints = splitString.Length;
-                var waypointsPositions = new Ixtevo.RiaFramework.RiaDiagram.Position[numberOfWaypoints];
-
-                // One position per non-empty token; any part after the second comma in a token is
-                // ignored.
-                for ( int i = 0; i < numberOfWaypoints; i++ )
-                {
-                    string[] waypointCoordinate =
-                        splitString[i].Split( new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries );
+                double[][] coordinates = ParseWaypointCoordinates();
+                var waypointsPositions = new Ixtevo.RiaFramework.RiaDiagram.Position[coordinates.Length];
+
+                for ( int i = 0; i < coordinates.Length; i++ )
+                {
                     waypointsPositions[i] = new Ixtevo.RiaFramework.RiaDiagram.Position(
-                        System.Convert.ToDouble( waypointCoordinate[0], CultureInfo.InvariantCulture ),
-                        System.Convert.ToDouble( waypointCoordinate[1], CultureInfo.InvariantCulture ) );
+                        coordinates[i][0],
+                        coordinates[i][1] );
                 }
 
                 return waypointsPositions;
@@ -132,6 +127,60 @@
                 {
                     FirePropertyChanged( nameof(StereoTypeId) );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there is a stereotype label to show: a non-empty stereotype name and a
+        /// line of at least two waypoints to put it on.
+        /// </summary>
+        public bool HasStereoTypeLabel
+        {
+            get { return !string.IsNullOrEmpty( StereoTypeName ) && ParseWaypointCoordinates().Length > 1; }
+        }
+
+        /// <summary>
+        /// Gets the point halfway along the waypoint path, measured by length. Without waypoints
+        /// it is (0,0); HasStereoTypeLabel tells whether the point is meaningful.
+        /// </summary>
+        public Ixtevo.RiaFramework.RiaDiagram.Position StereoTypeLabelPosition
+        {
+            get
+            {
+                double[][] coordinates = ParseWaypointCoordinates();
+                if ( coordinates.Length == 0 )
+                {
+                    return new Ixtevo.RiaFramework.RiaDiagram.Position( 0, 0 );
+                }
+
+                double totalLength = 0;
+                for ( int i = 1; i < coordinates.Length; i++ )
+                {
+                    totalLength += GetSegmentLength( coordinates[i - 1], coordinates[i] );
+                }
+
+                // Walks the segments until half of the total length is used up.
+                double remainingLength = totalLength / 2;
+                for ( int i = 1; i < coordinates.Length; i++ )
+                {
+                    double[] start = coordinates[i - 1];
+                    double[] end = coordinates[i];
+                    double segmentLength = GetSegmentLength( start, end );
+
+                    // Repeated waypoints give segments without length, which are passed over.
+                    if ( segmentLength > 0 && remainingLength <= segmentLength )
+                    {
+                        double fraction = remainingLength / segmentLength;
+                        return new Ixtevo.RiaFramework.RiaDiagram.Position(
+                            start[0] + ( end[0] - start[0] ) * fraction,
+                            start[1] + ( end[1] - start[1] ) * fraction );
+                    }
+
+                    remainingLength -= segmentLength;
+                }
+
+                // A single waypoint, or waypoints that all coincide.
+                return new Ixtevo.RiaFramework.RiaDiagram.Position( coordinates[0][0], coordinates[0][1] );
             }
         }
 
@@ -151,6 +200,47 @@
             PackageImportId = castedPackageImportLinkSimpleViewData.PackageImportId;
         }
 
+        /// <summary>
+        /// Parses WaypointsAsString into one x/y pair per waypoint, in path order. The result is
+        /// empty, never null, while no waypoint string has been copied.
+        /// </summary>
+        private double[][] ParseWaypointCoordinates()
+        {
+            if ( WaypointsAsString == null )
+            {
+                return new double[0][];
+            }
+
+            // Tokens are split on single spaces, with empty entries removed. For example, "0,0
+            // 100.5,20" gives two pairs, (0,0) and (100.5,20). Decimal points must be '.' because
+            // the invariant culture is used. A token with no comma throws
+            // IndexOutOfRangeException at waypointCoordinate[1]; any part after the second comma
+            // is ignored.
+            string[] splitString =
+                WaypointsAsString.Split( new string[] { " " }, System.StringSplitOptions.RemoveEmptyEntries );
+            var coordinates = new double[splitString.Length][];
+
+            for ( int i = 0; i < splitString.Length; i++ )
+            {
+                string[] waypointCoordinate =
+                    splitString[i].Split( new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries );
+                coordinates[i] = new double[]
+                {
+                    System.Convert.ToDouble( waypointCoordinate[0], CultureInfo.InvariantCulture ),
+                    System.Convert.ToDouble( waypointCoordinate[1], CultureInfo.InvariantCulture )
+                };
+            }
+
+            return coordinates;
+        }
+
+        private static double GetSegmentLength( double[] start, double[] end )
+        {
+            double deltaX = end[0] - start[0];
+            double deltaY = end[1] - start[1];
+            return System.Math.Sqrt( deltaX * deltaX + deltaY * deltaY );
+        }
+
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
             // Yields in a fixed order, skipping nulls: own id, stereotype id, package import id.
@@ -206,6 +296,8 @@
         /// both when rendering end or ghost/drag edges.
         /// The edge join kind is affected by the user when pressing shift during
         /// layout modifications.
+        /// StereoTypeLabelPosition ignores the kind and always measures along the straight
+        /// segments between the waypoints.
         /// </summary>
         public EdgeJoinKind CurrentEdgeJoinKind
         {
